The position view carries up to three dimension strings (Rozmer1–Rozmer3), each usually a comma-joined list, but nothing gives a single readable summary of them. Any grid column, export or message that wants to show a position's size has to stitch the three fields together itself and handle the unfilled ones. I want the position object to give one ready-made dimension text, such as "1200 x 800", that skips empty dimensions and is empty when none are filled in.

At present vw_PoziceZakazekEx is a plain carrier. The constructor sets Rozmer1, Rozmer2 and Rozmer3 to null, and after that the three strings are only auto-properties. The window that builds these objects fills each one with string.Join(",", ...) over the dimension values of the position. A position can therefore have a list in one dimension, nothing in another, and a single value in the third. Whoever wants to show "the size" of a position has to combine three nullable strings by hand. That logic belongs to this class, because the class already owns those three fields and the way they are shaped.

I plan to add one read-only property, RozmeryPopis. It takes Rozmer1, Rozmer2 and Rozmer3 in that order, drops null or whitespace-only entries, trims the rest and joins them with " x ". A computed getter suits this better than a stored field that the caller sets. The window assigns the Rozmer values after it creates the object, so a stored summary would go stale unless every caller remembered to refresh it. A getter always reads the current values, and the class needs no change-notification plumbing, which it does not have now. I also do not parse the parts into numbers. The comment on the Rozmer properties already warns that conversion to Double needs explicit handling, and with a comma as both the list separator and a possible decimal separator, parsing here would be ambiguous. The summary keeps each part exactly as it is stored, including its inner commas.

Some examples. If Rozmer1 is "1200", Rozmer2 is null and Rozmer3 is "800", the property returns "1200 x 800". If Rozmer1 is "1200,1300" and Rozmer2 is "600", it returns "1200,1300 x 600". If all three are null, which is the state right after the constructor, or if all are empty strings, the result is an empty string, not null. A display binding then shows nothing instead of hitting a null. A value of " 900 " comes out as "900". Today none of these texts exist, and every caller has to build them on its own.

The work needs System.Linq for Where and Select. That means a new using next to the existing using System. The header comment lists what the object holds, so I extend it to mention the combined dimension text. Otherwise the summary would be incomplete. No existing member changes. The callers that construct the object, set the Rozmer strings and cast the grid's SelectedItem keep compiling and behave as before. One thing still has to be checked: if dgPozice generates its columns automatically, a new public property would show up as an extra column. The grid probably declares its columns explicitly, but that is worth confirming.

A test should pin down the order Rozmer1, then Rozmer2, then Rozmer3. It should check that null, empty and whitespace-only parts are skipped without leaving a doubled separator. It should check that the result is an empty string when nothing is filled in, and that inner commas of a list stay untouched. It should also check that the value follows later assignments, for example setting Rozmer2 after reading the property once.

The string.Join overload that takes an IEnumerable of strings is part of the standard library this project already targets.

@@ -1,12 +1,14 @@
 /*
  * Plain object, with no DbSet in SeldaNorEntities, carrying the same scalar property names as
  * PoziceZakazek plus extra strings: Nazev, KlikaNazev, NazevBarvy, HodnotaOtvirani,
- * KlicHotoveSestavy and NazevHotoveSestavy. It also holds Sestava and three string Rozmer values.
+ * KlicHotoveSestavy and NazevHotoveSestavy. It also holds Sestava and three string Rozmer values,
+ * plus a read-only RozmeryPopis that combines the filled-in Rozmer values for display.
  * Mnozstvi is decimal here, unlike the int in PoziceZakazek.
  */
 namespace SelbeVan
 {
     using System;
+    using System.Linq;
     
     public partial class vw_PoziceZakazekEx
     {
@@ -48,5 +50,22 @@
         public string Rozmer1 { get; set; }
         public string Rozmer2 { get; set; }
         public string Rozmer3 { get; set; }
+
+        /// <summary>
+        /// The non-empty Rozmer values in the order Rozmer1, Rozmer2, Rozmer3, trimmed and joined
+        /// with " x " for display, e.g. "1200 x 800". Each part is kept as stored, so a comma
+        /// separated list stays intact ("1200,1300 x 600"). Returns an empty string when no
+        /// Rozmer is filled in. The value is computed on every read, so it follows later changes.
+        /// </summary>
+        public string RozmeryPopis
+        {
+            get
+            {
+                var casti = new[] { Rozmer1, Rozmer2, Rozmer3 }
+                    .Where(r => !string.IsNullOrWhiteSpace(r))
+                    .Select(r => r.Trim());
+                return string.Join(" x ", casti);
+            }
+        }
     }
 }
